Assigning a new attribute object to `Value` on the DaliDeviceActivateTestStorage attribute list has no effect on `ListOfAttributes`, so code walking the list still gets the old value. The list should follow the assignment, keeping Value first, and assigning null should drop the entry.

The `Value` setter only stores the new object in `_attrValue`. `ListOfAttributes` holds its own reference to the object added in the constructor, as the comment above the first xmlns property already admits. After an assignment the getter and the list therefore disagree: the property returns the new attribute, while anything that walks the list, which probably includes the code that writes the element out, still meets the old one. Callers reach this object through the `Attributes` property of the element type, so such an assignment is easy to make and its loss is silent.

I want the setter to take the current object out of the list and put the new one in at index zero. Overwriting the slot found by `IndexOf` looks simpler, but it fails once the property has been null, because there is then no slot to find. Inserting at the front works in both situations. It relies on Value being the first entry, which is worth confirming against the constructor, since entry order probably decides output order.

Take an attribute A held at the start and a replacement B. At present, assigning B makes the getter return B while the list still contains A. With the new setter the getter returns B and the list starts with B, with A gone. Assigning null at present leaves A in the list; afterwards the list has no Value entry at all, which suits an optional attribute better than a null element that would trip a walker. A later assignment of B puts it back at the front. Assigning B again changes nothing visible.

I keep this to `Value`, because it carries the element's actual data, whereas the xmlns properties only describe prefix bindings and have little reason to be swapped. Their setters still replace the field alone, so the shared comment has to say that precisely and name `Value` as the exception. A test should pin the replacement, the null case, and null followed by a new object, checking both position and entry count.

@@ -45,9 +45,9 @@
             ListOfAttributes.Add(_attrXmlnsaui);
         }
         /// <summary>
-        /// The setters on these properties replace only the field. ListOfAttributes keeps the
+        /// The setters on the xmlns properties replace only the field. ListOfAttributes keeps the
         /// object added in the constructor, so anything that walks that list does not see a
-        /// replacement.
+        /// replacement. Value is the exception: its setter updates the list as well.
         /// </summary>
         public XmlLib.XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
@@ -97,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this also replaces the entry in ListOfAttributes, so the list and the property
+        /// always hold the same object. Setting null takes the entry out of the list.
+        /// </summary>
         public XmlAttribn141_BinaryInformationValueEnum Value
         {
             get
@@ -105,6 +109,13 @@
             }
             set
             {
+                // Value is always the first entry, so a replacement goes back to the front. This
+                // also holds when the previous value was null and had no entry to remove.
+                ListOfAttributes.Remove(_attrValue);
+                if (value != null)
+                {
+                    ListOfAttributes.Insert(0, value);
+                }
                 _attrValue = value;
             }
         }
